The offline document type options describe revision comments only as separate flags. These can contradict each other: a type can say both that comments are disabled and that a comment is forced. One flag also applies only to the first save, so each piece of offline save code has to invent its own precedence.

Offline code should be able to ask, for a first or later save, whether a comment is optional, required or not taken, and whether a given comment text is acceptable. Types that are not revisable take no comment. The existing flags must keep reporting exactly what they report today.

The options class is a thin layer over the revision flags of a document type. The constructor comment says so plainly: apart from a few fixed answers, every property tests one bit on its own, and DisableComments and ForceComment can both be true when both bits are set. That is fine for reporting what is configured, but it leaves the real question of a save unanswered: does this save need a comment, may it have one, or must it go without?

Four flags bear on that question. DisableComments reads SaveNoComments, SaveFirstRevisionNoComment reads SaveFirstRevisionNoComments, Revisable reads IsDocRevisable, and ForceComment is the flag that demands a comment. No single one settles the matter. SaveFirstRevisionNoComment is the awkward one, because its meaning depends on whether the save is the first, and the document type cannot know that. The caller has to supply it.

Take a type whose flags are IsDocRevisable, SaveNoComments and ForceComments. Today DisableComments is true and ForceComment is true, so code that looks at ForceComment first insists on a comment that the type also says it does not take. Code that looks at DisableComments first skips it. Both read the options correctly and they end up with opposite behaviour.

I want one place that decides, and it belongs next to the flags. The answer has three states, so a boolean is not enough: "not required" would blur a save where a comment is welcome with one where it is not taken. I use a small enum, SaveCommentRule, with Optional, Required and NotAllowed. I nest it in the class because it has no meaning apart from these options, and nesting also keeps it clear of any similarly named type in the namespace.

The order of precedence is that a refusal beats a demand. If comments are disabled, asking for one leaves the user with a prompt whose answer has nowhere to go, whereas skipping it merely leaves out a note. The same holds for the first save when SaveFirstRevisionNoComments is set. Only after those checks does ForceComments make the rule Required, and with none of them set the rule is Optional.

Revisable goes in with the refusals. A comment describes a revision, and a type that keeps none has nothing to attach it to. The online document service already tests its own options in that spirit: it puts a non-revisable type, DisableComments and, for redacted types, SaveFirstRevisionNoComment into one condition. That condition probably guards the same decision, so treating a non-revisable type as taking no comment should keep offline saves close to online ones.

The obvious alternative is to make ForceComment itself return false when comments are disabled. I decide against it. These properties report configuration, and anyone reading them now would silently get a different answer. It would also fix only half the problem, since a property cannot be told whether the save is the first. So the raw flags stay as they are, and GetSaveCommentRule takes isFirstRevision as an argument.

Knowing the rule still leaves the caller to check the text, and that is another spot where two callers can drift apart. AcceptsSaveComment therefore takes the comment and the same first-save argument and answers whether the save may go ahead. It counts null, empty and whitespace-only text as no comment. Under Required that means a few blanks do not satisfy the demand; under NotAllowed it means an untouched or blank text box does not block the save. Under Optional anything passes.

A second example shows the first-save case. With IsDocRevisable, ForceComments and SaveFirstRevisionNoComments set, ForceComment and SaveFirstRevisionNoComment are both true today, whichever save is under way. With the new method, GetSaveCommentRule(true) gives NotAllowed and GetSaveCommentRule(false) gives Required. AcceptsSaveComment("  ", false) is then false, AcceptsSaveComment("Fixed totals", false) is true, and AcceptsSaveComment(null, true) is true.

The class keeps a reference to the data object, so its flags may change between two reads. A property that reads one bit does not care, but a rule built from four bits could mix an old state with a new one. I read RevisionFlags once into a local and test every bit against that. Nothing is kept after the call, so the next call sees whatever the data object holds by then.

The comments have to follow. The constructor note about two flags being true together remains correct, but it should point to the member that resolves the conflict. Revisable, DisableComments and SaveFirstRevisionNoComment each get a short remark about their part in the rule. One limit is worth stating: the document type hands its options out as IDocumentTypeOptions, and I do not extend that interface here, so the new methods are reached through the class itself. Widening the interface would affect every implementer and is better decided separately.

Tests should pin the precedence rather than each flag alone. The cases that matter are a non-revisable type with ForceComments, which gives NotAllowed; SaveNoComments together with ForceComments, for both first and later saves; the first-save flag with each value of the argument; and a revisable type with none of the comment flags, which gives Optional. For the text check, null, blank and real text against each of the three rules cover it. One more test should set both SaveNoComments and ForceComments and confirm that DisableComments and ForceComment still both return true.

@@ -11,6 +11,27 @@
     /// </summary>
     internal sealed class DocumentTypeOptions : IDocumentTypeOptions
     {
+        /// <summary>
+        /// What a save has to do about the revision comment.
+        /// </summary>
+        public enum SaveCommentRule
+        {
+            /// <summary>
+            /// A comment may be entered or left out.
+            /// </summary>
+            Optional,
+
+            /// <summary>
+            /// A comment has to be entered.
+            /// </summary>
+            Required,
+
+            /// <summary>
+            /// No comment is taken.
+            /// </summary>
+            NotAllowed
+        }
+
         /// <summary>
         /// The Document Type Data Object.
         /// </summary>
@@ -28,7 +49,8 @@
             // AllowMarkups, AllowPersistentCheckout and AllowRedactBitmaps always return false,
             // and EnableScriptsOnDocumentType always returns true, whatever the data object holds.
             // Every other property tests one RevisionFlags bit on its own. DisableComments and
-            // ForceComment can therefore both be true when both bits are set.
+            // ForceComment can therefore both be true when both bits are set. GetSaveCommentRule
+            // weighs the comment bits against each other and gives a single answer for a save.
             _dataObject = dataObject;
         }
 
@@ -67,6 +89,9 @@
         /// <summary>
         /// Whether the revision flags state that this document is revisable.
         /// </summary>
+        /// <remarks>
+        /// A document type that is not revisable takes no comment, see <see cref="GetSaveCommentRule"/>.
+        /// </remarks>
         public bool Revisable => FlagUtility.IsFlagSet(_dataObject.RevisionFlags,
             RevisionFlags.IsDocRevisable);
 
@@ -85,6 +110,10 @@
         /// <summary>
         /// Disables comments when saving using this document type.
         /// </summary>
+        /// <remarks>
+        /// This is the flag as configured, and <see cref="ForceComment"/> can be set along with it.
+        /// <see cref="GetSaveCommentRule"/> lets this flag win.
+        /// </remarks>
         public bool DisableComments => FlagUtility.IsFlagSet(_dataObject.RevisionFlags,
             RevisionFlags.SaveNoComments);
 
@@ -97,6 +126,10 @@
         /// <summary>
         /// Forces no comments when the document type is saved the first time.
         /// </summary>
+        /// <remarks>
+        /// The flag does not tell whether a save is the first one. <see cref="GetSaveCommentRule"/>
+        /// takes that from the caller.
+        /// </remarks>
         public bool SaveFirstRevisionNoComment => FlagUtility.IsFlagSet(_dataObject.RevisionFlags,
             RevisionFlags.SaveFirstRevisionNoComments);
 
@@ -114,5 +147,46 @@
         /// </summary>
         public bool AllowAppendingPages => FlagUtility.IsFlagSet(_dataObject.RevisionFlags,
             RevisionFlags.AllowAppendingPages);
+
+        /// <summary>
+        /// Works out whether a save takes a comment. A flag that rules comments out wins over the flag that forces them.
+        /// </summary>
+        /// <param name="isFirstRevision">Whether the document is being saved for the first time.</param>
+        /// <returns>The rule that applies to the comment of this save.</returns>
+        public SaveCommentRule GetSaveCommentRule(bool isFirstRevision)
+        {
+            // Read the flags once, so that one answer never mixes two states of the data object.
+            var revisionFlags = _dataObject.RevisionFlags;
+
+            if (!FlagUtility.IsFlagSet(revisionFlags, RevisionFlags.IsDocRevisable) ||
+                FlagUtility.IsFlagSet(revisionFlags, RevisionFlags.SaveNoComments))
+            {
+                return SaveCommentRule.NotAllowed;
+            }
+
+            if (isFirstRevision && FlagUtility.IsFlagSet(revisionFlags, RevisionFlags.SaveFirstRevisionNoComments))
+            {
+                return SaveCommentRule.NotAllowed;
+            }
+
+            return FlagUtility.IsFlagSet(revisionFlags, RevisionFlags.ForceComments)
+                ? SaveCommentRule.Required
+                : SaveCommentRule.Optional;
+        }
+
+        /// <summary>
+        /// Whether a save may go ahead with the given comment. Null, empty and blank text count as no comment.
+        /// </summary>
+        /// <param name="comment">The comment entered for the save.</param>
+        /// <param name="isFirstRevision">Whether the document is being saved for the first time.</param>
+        /// <returns>True if the comment fits the rule for this save, false otherwise.</returns>
+        public bool AcceptsSaveComment(string comment, bool isFirstRevision)
+        {
+            bool hasComment = !string.IsNullOrWhiteSpace(comment);
+            SaveCommentRule rule = GetSaveCommentRule(isFirstRevision);
+
+            return rule == SaveCommentRule.Optional ||
+                hasComment == (rule == SaveCommentRule.Required);
+        }
     }
 }
